The tests for DocumentGenerator leave several cases unchecked. For the PDF pages, only a landscape and a portrait image are covered, so nothing shows which limit applies when width and height tie. A missing input path is never tried; only an unreadable file is. For MaximizeImage, the tests check sizes but never that the resized file still holds the picture. Square images and a small portrait image below the limit are not covered either. I want these cases pinned down so that a change to the scaling or error handling shows up as a failing test.

The test class checks two methods of DocumentGenerator. ImagesToPdfPages takes a list of paths and writes an A4 PDF with one image per page. MaximizeImage rewrites an image in place so that its longest side is no more than a limit. Because neither method throws, failures are detected through the log lines gained during a test, read with files.NewLogLines().

The PDF test renders at 3 pixels a point. Its comment gives the numbers I can reuse. The page is 1786 x 2526 pixels and the margin is 85, which leaves a box of 1616 x 2356. A 1200 x 800 image fills the width: 1616 wide, 1077 tall. A 600 x 1000 image fills the height: 2356 tall, 1413 wide. Each case has only one side that can limit, so the tests never show what happens when both sides are close. A square image is the plainest such case. The box is taller than it is wide, so a square must be limited by the width and land at 1616 x 1616, from pixel 85 to pixel 1701 on both axes. An implementation that picks the limiting side by orientation, treating anything not wider than tall as portrait, would scale a square to 2356 x 2356 and push it past the right margin. The current tests cannot tell these two apart.

For the square test I use a 1500 x 1500 lime image. Color.Lime in ImageSharp is pure green, which renders as (0, 255, 0), just as the existing test reads red and blue as exact colours. I pick 1500 rather than a small size because both existing images are larger than the page in points. I don't want the test to depend on whether small images get scaled up. With that input I check five pixels. Pixel (80, 80) lies in the margin and must be white. Pixels (90, 90) and (1695, 1695) lie just inside the near and far corners of the image and must be green. Pixels (1710, 90) and (90, 1710) lie past the right and bottom edges and must be white. If the scaling went by height, pixel (1710, 90) would be green and the test would fail. I also assert exactly one page, in the same way the first test asserts two, with DtronixPdf loading the file.

The second gap is error handling for inputs. Today only a file holding the text "no image" is tried, and it leads to no PDF plus a log line containing "An exception occurred". A path that names no file at all is just as likely from a caller. It should fail the same way: no partial PDF, and the failure logged. Every failure in this class so far yields that one log text, and the unreadable-file case already reaches it. So I expect a missing file to land in the same handler, though that still has to be confirmed by running the test. I keep it as its own Fact next to the unreadable one rather than turning the old test into a Theory. That way the existing test and its comment stay exactly as they are.

For MaximizeImage the current test scales 4000 x 3000 to 1000 x 750 and 1500 x 3000 to 500 x 1000. It reads the sizes with Image.Identify. A square is again the tie case: 3000 x 3000 with a limit of 1000 must become 1000 x 1000. A version that picks only the width or only the height breaks on non-squares, but a square confirms that equal sides don't take some odd path. I add it next to the other two and extend the comment that lists the expected sizes.

Identify reads only the header, so nothing currently checks that the rewritten file still holds the picture. A resize that wrote a blank or transparent canvas of the right size would pass. I load the wide image as Image<Rgba32> and check the pixel at (500, 375), the centre of the 1000 x 750 result. Resampling a single-colour image keeps the colour away from the edges, so the expected value is exactly (255, 0, 0). The loaded image is disposable, so I bind it with using var, as the test already does with its TestFiles.

The small-image test covers a 1000 x 400 image at a limit of 1000. It shows that a longest side equal to the limit leaves the file untouched, judged by the last write time after a 20 ms pause. That image is wide, so only the width takes part in the comparison. I add a 400 x 999 image. Its longest side is the height and is one below the limit, so it also must be left alone. I take its write time before the same pause and compare it afterwards. This covers both the strictly-below case and the portrait orientation with the same single sleep, and the comment now names both conditions.

Under the present code a square PDF input is never rendered, so any scaling choice for ties passes. With the new test, 1500 x 1500 must give green at (1695, 1695) and white at (1710, 90). For MaximizeImage, a 3000 x 3000 input now has to come out at exactly 1000 x 1000. Before, it was not exercised at all.

I also adjust the header comment. It says resized images are checked only through the sizes ImageSharp reads, which becomes false once a pixel is read back.

No existing assertion is dropped or loosened. The new files use names that don't clash within each test's TestFiles folder: square.png, missing.png and smallTall.png.

@@ -1,7 +1,7 @@
 /*
  * Tests DocumentGenerator with single-color PNGs written into a temporary folder. PDFs are checked
- * through their page sizes and rendered pixels, and resized images through the sizes that
- * ImageSharp reads from them. Failures are detected by the log lines gained during the test,
+ * through their page sizes and rendered pixels, and resized images through the sizes and pixels
+ * that ImageSharp reads from them. Failures are detected by the log lines gained during the test,
  * because the methods do not throw.
  */
 using SixLabors.ImageSharp;
@@ -56,6 +56,26 @@
    }
 
    [Fact]
+   public void ImagesToPdfPagesFitsASquareImageByTheWidthOfThePage()
+   {
+      using var files = new TestFiles();
+      _documentGenerator.ImagesToPdfPages([Png(files, "square.png", 1500, 1500, Color.Lime)], files["out.pdf"]);
+      using (var document = DtronixPdf.PdfDocument.Load(files["out.pdf"]))
+      {
+         Assert.Equal(1, document.Pages);
+      }
+      // At 3 pixels a point the margins leave a box of 1616 x 2356 pixels, so the width limits a
+      // square image to 1616 x 1616, from 85 to 1701 in both directions.
+      var pages = TestFiles.RenderPdf(files["out.pdf"]);
+      Assert.Equal(new Rgba32(255, 255, 255), pages[0][80, 80]);
+      Assert.Equal(new Rgba32(0, 255, 0), pages[0][90, 90]);
+      Assert.Equal(new Rgba32(0, 255, 0), pages[0][1695, 1695]);
+      // Column 1710 lies to the right of the image and row 1710 below it.
+      Assert.Equal(new Rgba32(255, 255, 255), pages[0][1710, 90]);
+      Assert.Equal(new Rgba32(255, 255, 255), pages[0][90, 1710]);
+   }
+
+   [Fact]
    public void ImagesToPdfPagesWritesNoPdfForAnUnreadableImage()
    {
       using var files = new TestFiles();
@@ -68,17 +88,35 @@
    }
 
    [Fact]
+   public void ImagesToPdfPagesWritesNoPdfForAMissingImage()
+   {
+      using var files = new TestFiles();
+      // A path that names no file fails like an unreadable one: nothing is written and the failure
+      // is logged.
+      _documentGenerator.ImagesToPdfPages([Png(files, "a.png", 10, 10, Color.Red), files["missing.png"]], files["out.pdf"]);
+      Assert.False(File.Exists(files["out.pdf"]));
+      Assert.Contains(files.NewLogLines(), line => line.Contains("An exception occurred"));
+   }
+
+   [Fact]
    public void MaximizeImageShrinksTheLongestSideInPlace()
    {
       using var files = new TestFiles();
       // The longest side is scaled to 1000 and the ratio is kept: 4000 x 3000 becomes 1000 x 750,
-      // and 1500 x 3000 becomes 500 x 1000.
+      // 1500 x 3000 becomes 500 x 1000, and 3000 x 3000 becomes 1000 x 1000.
       _documentGenerator.MaximizeImage(Png(files, "wide.png", 4000, 3000, Color.Red), 1000);
       _documentGenerator.MaximizeImage(Png(files, "tall.png", 1500, 3000, Color.Red), 1000);
+      _documentGenerator.MaximizeImage(Png(files, "square.png", 3000, 3000, Color.Blue), 1000);
       var wide = Image.Identify(files["wide.png"]);
       var tall = Image.Identify(files["tall.png"]);
+      var square = Image.Identify(files["square.png"]);
       Assert.Equal((1000, 750), (wide.Width, wide.Height));
       Assert.Equal((500, 1000), (tall.Width, tall.Height));
+      Assert.Equal((1000, 1000), (square.Width, square.Height));
+      // The rewritten file still holds the picture and not just the right size: the centre of the
+      // resized red image is still red.
+      using var wideImage = Image.Load<Rgba32>(files["wide.png"]);
+      Assert.Equal(new Rgba32(255, 0, 0), wideImage[500, 375]);
    }
 
    [Fact]
@@ -86,11 +124,15 @@
    {
       using var files = new TestFiles();
       // The 20 ms pause makes a rewrite show up as a later write time. An unchanged time therefore
-      // means that a longest side equal to the limit leaves the file untouched.
+      // means that a longest side equal to the limit, or below it, leaves the file untouched,
+      // whether that side is the width or the height.
       var written = File.GetLastWriteTimeUtc(Png(files, "small.png", 1000, 400, Color.Red));
+      var writtenTall = File.GetLastWriteTimeUtc(Png(files, "smallTall.png", 400, 999, Color.Red));
       Thread.Sleep(20);
       _documentGenerator.MaximizeImage(files["small.png"], 1000);
+      _documentGenerator.MaximizeImage(files["smallTall.png"], 1000);
       Assert.Equal(written, File.GetLastWriteTimeUtc(files["small.png"]));
+      Assert.Equal(writtenTall, File.GetLastWriteTimeUtc(files["smallTall.png"]));
       // A missing file is logged rather than thrown.
       _documentGenerator.MaximizeImage(files["missing.png"], 1000);
       Assert.Contains(files.NewLogLines(), line => line.Contains("An exception occurred"));
